On a level with several objectives, testers with cheats enabled can hand out resources or win the whole level, but cannot get past a single objective. Reaching the last one means really finishing all the others every time.

With cheats on, pressing 6 should skip the next outstanding objective, and Shift+6 should take back the latest skip, each with a console message. A skipped objective counts as met for winning, the level timer and unlocking the next one, while its own progress stays untouched. Wins relying on a skip must not feed the balancing metrics. Skips never carry over to another level.

The win decision asks each objective directly. Update assumes the level is completed, runs every objective, and clears LevelCompleted as soon as one of them answers false to IsCompleted. The only thing that can make an objective count is therefore the objective itself. A tester who wants to see how the third objective ends has to play the first two for real.

The debug keys around this spot work on resources: 1 to 5 give food, stone, builders, priests and joy, and Shift takes them away. Resources help, but they only bring an objective closer if it happens to depend on them. The other shortcut is to end the level outright, which the pause menu does through CheatLevelComplete, and that passes over exactly the part the tester wants to look at. What is missing is something in between, a way to set aside one objective and leave the rest alive.

The most direct idea is to force the objective into its completed state. I do not want that here. This class talks to objectives through calls such as Init, Update, IsCompleted and UnLock, and nothing in these lines sets completion from outside. Adding that would mean touching the Objective type and probably each kind of objective, along with whatever completion animation or event it triggers. It would also be hard to undo.

Removing the objective from the list with RemoveObjective is the second idea, and it is worse. ResourceGUI walks Objectives to draw the HUD, so the entry would vanish from under it, and putting it back would land it at the end of a list whose order decides what is unlocked next. Skipping the only objective would leave an empty list, which is a different situation from a met objective.

So I keep the skip beside the objectives, in a second static list, mSkippedObjectives, that holds the skipped ones in the order they were skipped. The objective is never told. It stays in mObjectives, still gets its Update each frame, and anyone reading it through Objectives sees its genuine progress. A list rather than a set is enough, since a level presumably has only a handful of objectives, and it gives Shift+6 a natural meaning: drop the last entry.

There are two notions of being done in this class, and the skip has to respect both. The win uses IsCompleted, while AllObjectivesCompleted and the timer use ObjectiveCompletionStartedOrCompleted, which turns true earlier, once completion has begun. I add one small helper for each, CompletedOrSkipped and CompletionStartedOrSkipped, and both consult the objective first and the skip list second. With an empty skip list they return exactly what the objective returns, so normal play gives the same answers.

The timer check in Update carries its own copy of the loop that AllObjectivesCompleted already has: start from true, and in ObjectiveCompletionStartedOrCompleted for every objective. If I taught only one of them about skips, the timer and ResourceManager, which asks AllObjectivesCompleted, could disagree about the same level. Having Update call AllObjectivesCompleted gives the same result as the loop does today and leaves a single place for the rule.

UnlockNextObjective has to follow too. It unlocks the entry right after the first one that IsCompleted. Take a list of A, B and C with nothing completed: today it returns null. With A skipped it should unlock B, since the skip is meant to count as A being met, and with CompletedOrSkipped in the condition it does. I leave the rest of the walk alone, including that only the first done entry matters. Pressing 6 does not itself call UnLock, because I do not know what unlocking an already open objective does; whether the code that triggers unlocking reacts to a skip still has to be checked.

Which objective does the key pick? The first in list order that is neither skipped nor already on its way to completion. I use the earlier notion on purpose. If A has started completing and is only playing out its ending, skipping A would waste the key press, so 6 moves on to B. When nothing qualifies, the console says there is no objective left to skip, and the undo says likewise when there is nothing to restore, because a silent key is confusing for a tester.

Here is a concrete frame. Objectives are A, completed, and B, untouched. Today the loop sees A answer true and B answer false, LevelCompleted ends up false, and the timer loop yields false as well, so the timer keeps running. Now the tester presses 6: B goes into mSkippedObjectives before the loop is reached, both helpers say true for A and B, LevelCompleted stays true and StopLevelTimer is called in that same frame. Had Shift+6 been pressed afterwards on a level that was still open, with a C unfinished, B would simply go back to answering for itself.

One consequence follows from stopping the timer. If every objective is met or skipped but the win is held back because a scenario is active, the timer has already been stopped, and taking a skip back does not restart it, since nothing in this block does. For a debug key I accept that. The skip does survive such a wait, because it lives in the static list rather than in a local variable, so the win goes through once the scenario is over without pressing the key again.

Balancing data is the part where carelessness would do lasting harm. FinishLevel takes a flag meaning the win was a cheat, and today Update passes levelCompletedCheat. A win reached through a skip would arrive there with that flag false and look like an honest play-through. I pass true whenever the skip list is not empty. That is slightly strict: an objective that was skipped and later really met still marks the win as a cheat, unless the tester takes the skip back first. I prefer losing a sample to recording a false one.

The list also has to be emptied at the right moments. OnLevelWasLoaded clears mObjectives, and the skips must go with it, otherwise a stale entry would flag the next level's win as a cheat and keep old objectives referenced. RemoveObjective drops the matching skip for the same reason. The key itself stands as its own check just before the 1 to 5 chain, so the remark there about which keys that chain handles remains true. Whether anything else in the game listens to 6 still has to be checked.

A test should pin down a few things with simple objectives: that AllObjectivesCompleted turns true once the last unfinished objective is skipped and false again after the undo, that UnlockNextObjective returns B when only A is skipped, that a skipped objective still reports itself as unfinished, and that after OnLevelWasLoaded a new unfinished objective is not treated as met. Since the keys go through Input, the test will probably need to simulate them or reach the private methods some other way. A level won without any skip should still pass levelCompletedCheat through unchanged.

@@ -19,6 +19,12 @@
 	/// out this same list rather than a copy.
 	/// </summary>
 	private static IList<Objective> mObjectives = new List<Objective>();
+
+	/// <summary>
+	/// Objectives skipped with the debug key, in the order they were skipped. They count as met
+	/// here, but the objectives themselves know nothing about it.
+	/// </summary>
+	private static IList<Objective> mSkippedObjectives = new List<Objective>();
 	
 	private static bool mInitialized = false; // this variable is there to be sure the object is initialized only once
 
@@ -34,6 +40,7 @@
 	public static void OnLevelWasLoaded(int level)
 	{
 		mObjectives.Clear();
+		mSkippedObjectives.Clear();
 		LevelCompleted = false;
 		mInitialized = false;
 		ObjectiveEventManager.Instance().Init();
@@ -90,6 +97,52 @@
 	public static void RemoveObjective(Objective o)
 	{
 		mObjectives.Remove(o);
+		// A skip must not outlive its objective, or it would still mark the win as a cheat.
+		mSkippedObjectives.Remove(o);
+	}
+
+	/// <summary>
+	/// Skips the first objective in list order that is neither skipped yet nor already completing.
+	/// Its own state is left untouched, so its progress goes on and the skip can be taken back.
+	/// </summary>
+	private static void SkipNextObjective()
+	{
+		foreach (Objective o in mObjectives)
+		{
+			if (CompletionStartedOrSkipped(o) == false)
+			{
+				mSkippedObjectives.Add(o);
+				Debug.Log ("Objective skipped : "+o.GetType().Name);
+				return;
+			}
+		}
+		Debug.Log ("No objective left to skip");
+	}
+
+	/// <summary>
+	/// Takes back the latest skip; the objective then answers for itself again.
+	/// </summary>
+	private static void RestoreLastSkippedObjective()
+	{
+		if (mSkippedObjectives.Count == 0)
+		{
+			Debug.Log ("No skipped objective to restore");
+			return;
+		}
+		int last = mSkippedObjectives.Count - 1;
+		Objective restored = mSkippedObjectives[last];
+		mSkippedObjectives.RemoveAt(last);
+		Debug.Log ("Objective restored : "+restored.GetType().Name);
+	}
+
+	private static bool CompletedOrSkipped(Objective o)
+	{
+		return o.IsCompleted() || mSkippedObjectives.Contains(o);
+	}
+
+	private static bool CompletionStartedOrSkipped(Objective o)
+	{
+		return o.ObjectiveCompletionStartedOrCompleted || mSkippedObjectives.Contains(o);
 	}
 
 	public static IEnumerable<Objective> Objectives { 
@@ -99,7 +152,7 @@
 	/// <summary>
 	/// Unlocks and returns the objective right after the first completed one in list order, or
 	/// null. Example: [A done, B, C] returns B; [A, B done, C] returns C; with nothing completed,
-	/// or only the last one completed, nothing is unlocked.
+	/// or only the last one completed, nothing is unlocked. A skipped objective counts as completed.
 	/// </summary>
 	public static Objective UnlockNextObjective()
 	{
@@ -113,7 +166,7 @@
 				unlocked = unlockable;
 				break;
 			}
-			if (unlockable.IsCompleted())
+			if (CompletedOrSkipped(unlockable))
 			{
 				lockedFound = true;
 			}
@@ -122,14 +175,15 @@
 	}
 
 	/// <summary>
-	/// An objective counts as soon as its completion has started, and an empty list gives true.
+	/// An objective counts as soon as its completion has started or it has been skipped, and an
+	/// empty list gives true.
 	/// </summary>
 	public static bool AllObjectivesCompleted()
 	{
 		bool completed = true;
 		foreach (Objective o in mObjectives)
 		{
-			completed &= o.ObjectiveCompletionStartedOrCompleted;
+			completed &= CompletionStartedOrSkipped(o);
 		}
 		return completed;
 	}
@@ -200,6 +254,19 @@
 				ResourceManager.Instance().ChangeJoyRessource(50);
 			}
 			
+			// 6 => skip the next outstanding objective, SHIFT + 6 => take back the latest skip
+			if (Input.GetKeyDown(KeyCode.Alpha6) || Input.GetKeyDown(KeyCode.Keypad6))
+			{
+				if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+				{
+					RestoreLastSkippedObjective();
+				}
+				else
+				{
+					SkipNextObjective();
+				}
+			}
+			
 			// 1/2/3/4/5 => give food / stone / builder / priest / joy, SHIFT + 1/2/3/4/5 => take them away
 			if (Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1))
 			{
@@ -326,7 +393,7 @@
 			foreach(Objective o in mObjectives)
 			{
 				o.Update();
-				if (o.IsCompleted() == false)
+				if (CompletedOrSkipped(o) == false)
 				{
 					LevelCompleted = false;
 				}
@@ -335,14 +402,9 @@
 
 		// Stop the timer if all objectives completion have started
 		// This will also defer the arrival of the sliding timebar
-		bool completionStarted = true;
-		// The timer stops as soon as every objective has begun completing, before LevelCompleted
-		// is set.
-		foreach (Objective o in mObjectives)
-		{
-			completionStarted &= o.ObjectiveCompletionStartedOrCompleted;
-		}
-		if (completionStarted)
+		// The timer stops as soon as every objective has begun completing or is skipped, which can
+		// be before LevelCompleted is set.
+		if (AllObjectivesCompleted())
 		{
 			ResourceManager.Instance().StopLevelTimer();
 		}
@@ -362,7 +424,8 @@
 		{
 			// In the level editor a win stays recorded in LevelCompleted but never ends the level.
 			CharacterManager.Instance().OnLevelCompleted();
-			FinishLevel(levelCompletedCheat);
+			// A win that leans on a skipped objective is a cheat too: keep it out of the metrics.
+			FinishLevel(levelCompletedCheat || mSkippedObjectives.Count > 0);
 		}
 	}
 
